Moving an item up or down goes wrong when several items share a sort order. Two items with the same order trade equal numbers, so nothing moves although both are reported as moved. An item moved toward the start past a tied group can also throw another item out of place.

A move should always shift the item exactly one place in the order the list sorts to, renumbering the list from 1 when orders repeat. Callers save what is returned, so every item whose order changed must be included. An item already first or last should yield an empty list, even when tied. Lists without repeats must behave as now.

Move picks a swap partner by comparing SortOrder values and then exchanges the two numbers. That is sound only when every number in the list is different. The comparisons are inclusive, >= toward the end and <= toward the start, so an item with the same order as the one being moved qualifies as a partner. In fact it is the first candidate, since nothing can be closer. Exchanging two equal numbers changes nothing, yet both items still go into movedItems and the caller is told that a move happened.

Take A, B and C in that list order with sort orders 1, 1 and 2, and move A toward the end. The present lines collect B and C, choose B, and exchange 1 with 1. The list comes back holding A and B, both still at 1, and pressing the same button again gives the same non-result forever. What I want is B at 1, A at 2 and C at 3, with all three returned, because C has had to make room.

The direction toward the start has a second fault. It sorts the candidates with OrderByDescending, which is stable, so among tied neighbours it picks the one that comes earliest in the list instead of the one directly before the moved item. With the same three items, moving C toward the start selects A. C becomes 1 and A becomes 2 while B stays at 1, which sorts as B, C, A. The first item has dropped to last place and C has still not passed B. Under the new lines the partner is B, the orders become 1 for A, 2 for C and 3 for B, and the result holds C and B.

Both faults come from asking about numbers when the question is about positions. So I sort the list once in ascending order, find the index of the item, and take the neighbour at one index higher or lower. The sort is stable, so ties resolve by their place in the list, and both directions now agree on what the sequence is. An index outside the list means the item is at the edge and no partner is set. That also settles the tied edge case: with two items both at 1, moving the first one toward the start now returns an empty list, where today it reports a swap of equal numbers.

Finding the right neighbour is not enough, because tied numbers still cannot be swapped. CleanupSortOrder already turns a list with repeats into 1..n and leaves a list of distinct orders alone, so I call it just before the exchange. It has to come after the edge check, otherwise a move that does nothing would silently renumber the list. It must also use the same sequence as the neighbour lookup, so I put the ascending sort in one small private helper that both methods call. If the two ever sorted ties differently, the swap could land on items that are no longer adjacent.

I considered changing only the tied items, by nudging the moved item's number up or down by one. That collides with whatever already holds the next number and just moves the tie along. Renumbering the whole list is blunter, since a tie far from the moved item also triggers it, but it is one rule, and it is the one the class already applies. If some caller passes only part of a larger numbered set, numbers starting from 1 may not line up with the rest; that still has to be checked for the configuration category view model.

Renumbering means more than two items can change, and the return value has to say so. The trend code writes back the order of each item Move returns, so an item left out would keep a stale number in its saved settings. I record the orders by list index before the cleanup and afterwards append any other item whose number differs. Recording by index works because neither the cleanup nor the swap reorders the list itself. The moved item and its neighbour still come first, in that order, and are always included, even if one of them ends on the number it started with.

For distinct orders nothing shifts. With orders 1, 2 and 4, moving the last item toward the start still exchanges 2 and 4, leaves the gap alone and returns exactly those two items. The monitoring code also keeps the returned list, and I should confirm that it does not assume exactly two entries; it probably loops over them.

Tests should pin down the two tied examples above in full, including which items are returned. They should also cover a tied item at each edge, where the result is empty and no order changes, and a distinct list with a gap, so that renumbering never reaches lists that do not need it. A useful last check is to move a tied item toward the end and back again, and confirm that the original sequence returns.

@@ -20,7 +20,7 @@
             if (distinctSortOrderCount != itemList.Count)
             {
                 // Indicates something needs to be cleaned up
-                List<ISortableItem> sortedList = itemList.OrderBy(p => p.SortOrder).ToList();
+                List<ISortableItem> sortedList = GetItemsInSortOrder(itemList);
                 for (int i = 0; i < sortedList.Count(); i++)
                 {
                     sortedList[i].SortOrder = i + 1;
@@ -35,8 +35,11 @@
         }
 
         /// <summary>
-        /// Swaps the item with its nearest neighbour in the given direction; positive means toward
-        /// the end, zero or less toward the start. Returns both swapped items, or an empty list if
+        /// Moves the item one place in the given direction by swapping it with its neighbour;
+        /// positive means toward the end, zero or less toward the start. If any sort orders repeat,
+        /// the whole list is renumbered to 1..n as part of the move.
+        /// Returns the moved item, its neighbour, and then any other items whose sort order was
+        /// changed by the renumbering. Returns an empty list, and changes nothing, if the item is
         /// not found or already at the edge.
         /// </summary>
         public static List<ISortableItem> Move(List<ISortableItem> itemList, string itemId, int direction)
@@ -48,36 +51,42 @@
             if (refControl != null)
             {
                 ISortableItem mruComboToSwap = null;
-                if (direction > 0)
+                // Look for the neighbour by position, sort orders alone can't tell tied items apart
+                List<ISortableItem> sortedList = GetItemsInSortOrder(itemList);
+                int swapIndex = sortedList.FindIndex(p => p == refControl) + (direction > 0 ? 1 : -1);
+                if (swapIndex >= 0 && swapIndex < sortedList.Count)
                 {
-                    // Move towards end of list
-                    var swapItems = itemList.Where(p => p.SortOrder >= refControl.SortOrder).Where(p => p.Id != itemId).OrderBy(p => p.SortOrder).ToList();
-                    if (swapItems.Count() > 0)
-                    {
-                        mruComboToSwap = swapItems[0];
-                    }
-                }
-                else
-                {
-                    // Move towards beginning of list
-                    var swapItems = itemList.Where(p => p.SortOrder <= refControl.SortOrder).Where(p => p.Id != itemId).OrderByDescending(p => p.SortOrder).ToList();
-                    if (swapItems.Count() > 0)
-                    {
-                        mruComboToSwap = swapItems[0];
-                    }
+                    mruComboToSwap = sortedList[swapIndex];
                 }
 
                 if (mruComboToSwap != null)
                 {
+                    // Swapping equal sort orders has no effect, so make them all distinct first
+                    List<int> previousSortOrders = itemList.Select(p => p.SortOrder).ToList();
+                    CleanupSortOrder(itemList);
+
                     int switchSortOrder = refControl.SortOrder;
                     refControl.SortOrder = mruComboToSwap.SortOrder;
                     mruComboToSwap.SortOrder = switchSortOrder;
                     movedItems.Add(refControl);
                     movedItems.Add(mruComboToSwap);
+
+                    // Include any other items that were renumbered, so callers can save them too
+                    movedItems.AddRange(itemList.Where((p, i) =>
+                        p != refControl && p != mruComboToSwap && p.SortOrder != previousSortOrders[i]));
                 }
             }
 
             return movedItems;
         }
+
+        /// <summary>
+        /// Returns the items in ascending sort order; items with the same sort order keep their
+        /// relative position in the list.
+        /// </summary>
+        private static List<ISortableItem> GetItemsInSortOrder(List<ISortableItem> itemList)
+        {
+            return itemList.OrderBy(p => p.SortOrder).ToList();
+        }
     }
 }
